Loading XML from a string picks the parser's input by looking for "utf-8" or "utf-16" anywhere in the first 80 characters. A comment or some content that merely mentions one of these names can therefore override the encoding the document really declares, and valid XML then fails to load or comes back with damaged characters. The choice should rest on the XML declaration alone, for both kinds of document; any other text is parsed as it stands. A string that begins with a byte-order mark should also load whatever encoding it declares, or if it declares none.

The present code asks IsUtf8 and IsUtf16 one question each: does the lowercased text of the first 80 characters contain the name? On a match the string is turned into bytes of that encoding and loaded from a stream; otherwise it is parsed directly. The purpose, as the header comment says, is that the bytes agree with the declared encoding. But the test never looks at the declaration as such, so agreement can fail when the first 80 characters mention another encoding.

Take a string that starts with <?xml version="1.0" encoding="utf-16"?> and goes on with <!-- was utf-8 --><a/>. The declaration is 39 characters long, so the comment falls well inside the window. IsUtf8 is checked first and returns true, so the parser receives UTF-8 bytes under a declaration that says UTF-16. I expect it to reject that with an XmlException. Under the new lines the declared name is utf-16, the string becomes UTF-16 bytes, and the document loads.

The quieter case is worse. With encoding="iso-8859-1" in the declaration, a comment <!-- from utf-8 --> after it and <a>é</a> as the root, the present code again makes UTF-8 bytes. The é becomes the two bytes C3 A9, the parser follows the declaration and reads them as Latin-1, and the element text comes out as Ã© with no error at all. With the new lines the declared name is neither utf-8 nor utf-16, so the string is parsed directly, no bytes are involved, and the é survives.

So the fix is to read the name from where it has meaning. GetDeclaredEncoding matches an XML declaration anchored at the start of the string, with the version first and the encoding after it, in either quote style and with XML whitespace allowed around the equals signs. It returns the captured name, or null when there is no declaration or the declaration leaves the encoding out. IsUtf8 and IsUtf16 then compare that whole name, ignoring case, so UTF-8 in capitals still counts. The 80-character limit goes away, because the pattern is bounded by the declaration itself.

I considered only swapping the order of the two checks, or cutting the search off at the first ?>. Swapping just moves the failure to UTF-8 documents that mention utf-16. Cutting at ?> is closer, but a document without a declaration may hold a different processing instruction, and a substring test would still take utf-16be for utf-16 and feed little-endian bytes to a declaration that says big-endian. Comparing the whole name sends utf-16be to direct parsing, where byte order plays no part.

The other tempting route is to drop the streams and always parse the string directly. That would be shorter, but it changes the path for every correctly declared UTF-8 or UTF-16 document, and the two paths are not identical: encoding to bytes replaces an unpaired surrogate, for instance, while the parser is likely to refuse it in a string. I would rather leave properly declared documents on the path they take today.

A leading byte-order mark needs care because of this change. The parser skips the mark when it arrives as bytes, but as a character in a string it is an error at the root level. Today a string with a mark and no declaration loads if its first 80 characters happen to mention utf-8, and that would stop working once such text is parsed directly. The declaration pattern therefore allows an optional U+FEFF in front, and the direct path drops the mark through WithoutByteOrderMark. As a result, marked strings with another declared encoding, or with none, load as well, instead of depending on what they mention.

Both helpers pass null and empty strings through, so such input still reaches LoadXml or the StringReader unchanged and fails there as it does now. A malformed declaration, such as an encoding without quotes, gives a null name and goes to direct parsing, where the parser should still report the fault. One small difference remains: undeclared text that mentions utf-8 and contains an unpaired surrogate no longer has it replaced on the way through bytes. I accept that, since the same text without the mention is already parsed directly.

CreateXPathDocument carries the same three-way choice, so it gets the same treatment; otherwise one string could load as an XmlDocument and fail as an XPathDocument. Some callers pass an extra true to CreateXmlDocument to pick the encoding explicitly. That is a deliberate choice by the caller rather than a guess from the text, so I leave it alone. The single-argument callers keep their signature.

Tests should pin the two examples above for both document kinds, checking the element text and not merely that loading succeeds. Beyond those, I want single quotes and an uppercase name, a declaration without an encoding, undeclared content that mentions utf-16, and a leading U+FEFF combined with utf-8, with iso-8859-1 and with no declaration. A null argument should still raise an exception from the direct path.

@@ -1,31 +1,40 @@
 /*
  * Builds XmlDocument and XPathDocument objects from a string. It chooses how to feed the parser by
- * searching the first 80 characters, case-insensitively, for "utf-8" or "utf-16". On a match, the
+ * reading the encoding name in the XML declaration. If that is utf-8 or utf-16, in any case, the
  * string becomes bytes of that encoding in a MemoryStream, so the bytes agree with the declared
- * encoding; otherwise the string is parsed directly. Created XmlDocuments have a null XmlResolver,
+ * encoding; otherwise the string is parsed directly, without any leading byte-order mark, which
+ * the parser accepts only in bytes. Created XmlDocuments have a null XmlResolver,
  * so external references are not resolved.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Xml.XPath;
+using System.Text.RegularExpressions;
 
 namespace Alvovio.Diag.Framework
 {
     public class XmlDoc
     {
+        // Matches an XML declaration at the very start, after an optional byte-order mark, and
+        // captures the encoding name. The version comes first, and either quote may be used.
+        private static readonly Regex EncodingDeclaration = new Regex(
+            @"^\uFEFF?<\?xml[ \t\r\n]+version[ \t\r\n]*=[ \t\r\n]*([""'])[^""'<]*\1" +
+            @"[ \t\r\n]+encoding[ \t\r\n]*=[ \t\r\n]*([""'])(?<name>[^""'<]*)\2");
+
         public static XmlDocument CreateXmlDocument(string xml)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            // UTF-8 is checked first, so text that mentions both names loads as UTF-8. The match
-            // can fall anywhere in the first 80 characters, not only in the declaration.
-            if (IsUtf8(xml))
+            // Only the name in the declaration counts. The same name in a comment or in content
+            // does not turn the string into bytes.
+            string encoding = GetDeclaredEncoding(xml);
+            if (IsUtf8(encoding))
                 xmlDoc.Load(CreateUtf8MemoryStream(xml));
-            else if (IsUtf16(xml))
+            else if (IsUtf16(encoding))
                 xmlDoc.Load(CreateUtf16MemoryStream(xml));
             else
-                xmlDoc.LoadXml(xml);
+                xmlDoc.LoadXml(WithoutByteOrderMark(xml));
             return xmlDoc;
         }
 
@@ -46,27 +55,38 @@
 
         public static XPathDocument CreateXPathDocument(string xml)
         {
-            if (IsUtf8(xml))
+            string encoding = GetDeclaredEncoding(xml);
+            if (IsUtf8(encoding))
                 return new XPathDocument(CreateUtf8MemoryStream(xml));
-            else if (IsUtf16(xml))
+            else if (IsUtf16(encoding))
                 return new XPathDocument(CreateUtf16MemoryStream(xml));
             else
-                return new XPathDocument(new StringReader(xml));
+                return new XPathDocument(new StringReader(WithoutByteOrderMark(xml)));
         }
 
-        private static bool IsUtf8(string xml)
+        private static bool IsUtf8(string encoding)
         {
-            if (String.IsNullOrEmpty(xml)) return false;
-            // A string shorter than 80 characters is searched in full.
-            int len = xml.Length < 80 ? xml.Length : 80;
-            return xml.Substring(0, len).ToLower().Contains("utf-8");
+            return String.Equals(encoding, "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsUtf16(string xml)
+        private static bool IsUtf16(string encoding)
         {
-            if (String.IsNullOrEmpty(xml)) return false;
-            int len = xml.Length < 80 ? xml.Length : 80;
-            return xml.Substring(0, len).ToLower().Contains("utf-16");
+            return String.Equals(encoding, "utf-16", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDeclaredEncoding(string xml)
+        {
+            if (String.IsNullOrEmpty(xml)) return null;
+            // Null means that there is no declaration, or that it names no encoding.
+            Match match = EncodingDeclaration.Match(xml);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        private static string WithoutByteOrderMark(string xml)
+        {
+            // The parser skips the mark in bytes but rejects it as a character in a string.
+            if (String.IsNullOrEmpty(xml) || xml[0] != '\uFEFF') return xml;
+            return xml.Substring(1);
         }
 
         private static MemoryStream CreateUtf8MemoryStream(string xml)
